The Repeater game fails with unhelpful errors when something in its setup is wrong. A missing, empty or malformed RepeaterGameScoring.xml asset surfaces as a raw platform or XML exception from whichever code first reads the game state. The exception does not say which asset failed or where the XML is broken. Assigning the wrong kind of game state gives a bare cast failure. A layout without the fragment container only fails later, inside a fragment transaction, and a negative play level is accepted silently. Each of these cases should fail early, with a message that names the actual cause.

The activity keeps its game state lazily. The first read of the GameState property calls GetStringFromAsset on the scoring asset, hands the text straight to XDocument.Parse and passes the document to the RepeaterGameState constructor, all in one expression. Whatever goes wrong there escapes untouched. That means a platform exception if the asset cannot be read, or an XmlException if the text is not well-formed. Because the read is lazy, the failure lands in whatever code first touched GameState, probably somewhere in the base class or a fragment. From there nothing points back to the asset.

I want to split that expression into its stages and give each stage its own failure. The asset name moves into a private constant so that every message quotes the same value the code actually loads. The parsing moves into a private LoadGameState method so the property getter stays short. Reading the asset is wrapped in a catch of Exception, because Java exceptions surface in this runtime as subclasses of System.Exception. The rethrow is an InvalidOperationException that names the asset and keeps the original exception as its inner exception.

Next comes a check for an empty or whitespace-only string. XDocument.Parse would reject such text with a root-element message that gives no hint the real problem is an empty file. Parsing is then caught for XmlException only, and the line and position are put into the message. The RepeaterGameState constructor stays outside that try. Errors from its own validation of the document are its business, and I do not want to relabel them as XML syntax errors.

Take a scoring file that is truncated mid-element. Today XDocument.Parse throws an XmlException with a generic "unexpected end of file" style text. With the new code the caller gets an InvalidOperationException reading "The Repeater scoring asset 'RepeaterGameScoring.xml' is not valid XML (line N, position M)." The XmlException stays as the inner exception. Since _GameState is only assigned on success, a failed load leaves it null and the next read tries again. The comment inside the getter has to say so instead of talking about the setter.

The setter currently casts with a direct cast. The existing comment admits that assigning another GameState subclass throws InvalidCastException. That message names the two types, but it does not say that this activity only accepts Repeater state. I will check the type explicitly and throw an ArgumentException for the "value" parameter that names the type actually given. Null still passes through, as it does today with the cast, and it still clears the cache so the next read parses the asset again. Callers that catch InvalidCastException would notice the different exception type. I consider that acceptable because passing the wrong state is a programming error, not a recoverable condition.

In OnCreate the comment already states the contract: the layout must provide linear_content, because every transaction replaces into it. If it does not, the failure appears only when the committed transaction runs, with a "no view found for id" message that does not mention this activity. Right after SetContentView I will look the container up with FindViewById and throw InvalidOperationException if it is null. This is the earliest point where the mistake can be detected. The message names both the layout and the container. I considered putting the check in each ChangeTo method, but the layout is set once, so a single check covers all three.

ChangeToGamePlay builds a new play fragment and stores the level under "CurrentLevel" without looking at it. A negative level is probably meaningless for this game. Today a value of -1 produces a fragment whose bundle holds -1, and the play fragment has to cope with it. With the new check, -1 throws ArgumentOutOfRangeException naming "level" and carrying the value, before any fragment is created or committed. CurrentFragment therefore keeps pointing at the previous screen. Level 0 and above behave exactly as before.

I deliberately leave ChangeToGameEnd alone. Its unlockedLevel could plausibly use a negative value as a "nothing unlocked" marker, and rejecting it might break a flow I have not confirmed. The back-key override and the start-fragment reuse have no error paths worth touching either.

Two new usings are needed, System for the exception types and System.Xml for XmlException. No public or protected signature changes. The activity is still started by type from the navigation manager, so that call site is unaffected.

Tests should pin down several things. A malformed scoring string yields InvalidOperationException with the asset name and a line number, plus an inner XmlException. An empty asset yields the "is empty" message. A failed load leaves the next GameState read free to retry. Setting a foreign GameState subclass throws ArgumentException while null is still accepted. ChangeToGamePlay(-1) throws before any transaction, and ChangeToGamePlay(0) still puts 0 under "CurrentLevel".

@@ -11,6 +11,8 @@
 using Android.Content.PM;
 
 using HearCoachLogic;
+using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace HearCoachUI_MonoDroid
@@ -18,6 +20,8 @@
 	[Activity(Label = "RepeaterActivity", HardwareAccelerated = true, ScreenOrientation = ScreenOrientation.Portrait, Theme = "@android:style/Theme.Holo.Light")]
     public class RepeaterActivity : GameBaseActivity
     {
+		private const string ScoringAssetName = "RepeaterGameScoring.xml";
+
 		private RepeaterGameState _GameState;
 
 		private RepeaterStartFragment _StartFragment;
@@ -35,6 +39,10 @@
 		    // The fragment transactions below replace into linear_content, so this layout has to
 		    // provide that container.
 		    SetContentView(Resource.Layout.HomeActivity);
+		    if (FindViewById(Resource.Id.linear_content) == null)
+		    {
+		        throw new InvalidOperationException("The HomeActivity layout has no linear_content container, so RepeaterActivity cannot show its game fragments.");
+		    }
 
 		    if (GetCurrentPlayer() == null)
 		    {
@@ -70,13 +78,51 @@
 			{
 				if (_GameState == null)
 				{
-					// Parsed only on first read. The setter casts to RepeaterGameState, so
-					// assigning another GameState subclass throws InvalidCastException.
-					_GameState = new RepeaterGameState(XDocument.Parse(this.Assets.GetStringFromAsset("RepeaterGameScoring.xml")));	
+					// Parsed only on first read. A failed load leaves _GameState null, so the
+					// next read tries again.
+					_GameState = LoadGameState();
 				}
 				return _GameState;
 			}
-			set { _GameState = (RepeaterGameState)value; }
+			set
+			{
+				// null clears the cached state so the next read parses the asset again.
+				if (value != null && !(value is RepeaterGameState))
+				{
+					throw new ArgumentException(string.Format("RepeaterActivity needs a RepeaterGameState, but was given a {0}.", value.GetType().Name), "value");
+				}
+				_GameState = (RepeaterGameState)value;
+			}
+		}
+
+		private RepeaterGameState LoadGameState()
+		{
+			string scoringXml;
+			try
+			{
+				scoringXml = this.Assets.GetStringFromAsset(ScoringAssetName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Could not read the Repeater scoring asset '{0}'.", ScoringAssetName), ex);
+			}
+
+			if (string.IsNullOrWhiteSpace(scoringXml))
+			{
+				throw new InvalidOperationException(string.Format("The Repeater scoring asset '{0}' is empty.", ScoringAssetName));
+			}
+
+			XDocument scoring;
+			try
+			{
+				scoring = XDocument.Parse(scoringXml);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidOperationException(string.Format("The Repeater scoring asset '{0}' is not valid XML (line {1}, position {2}).", ScoringAssetName, ex.LineNumber, ex.LinePosition), ex);
+			}
+
+			return new RepeaterGameState(scoring);
 		}
 
 		protected override void ChangeToGameStart()
@@ -106,6 +152,11 @@
 		{
 			// A new fragment on every play, so each game starts fresh with its level stored under
 			// "CurrentLevel".
+			if (level < 0)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "A Repeater game cannot be started at a negative level.");
+			}
+
 			_PlayFragment = new RepeaterPlayFragment();
 			_PlayFragment.Arguments = new Bundle();
 			_PlayFragment.Arguments.PutInt("CurrentLevel", level);
